Signing out leaves the previous user's tokens, Talbevia identity and account-manager and PSR contact details in storage, so the next person to sign in on the device can see stale values. We need one call that resets the per-user settings and keeps the device-wide preferences.

Every property in Settings reads or writes its own key through AppSettings, and nothing resets a group of them together. The per-user values are the three token slots, the Talbevia portfolio, property, user, user id, authority and admin flag, the Am and Psr name, phone and email, ShouldAmBeShown and LocalUser. They stay stored until each one is overwritten. A sign-out that forgets even one of them leaves it in place across restarts, because these are persisted settings and not in-memory state. For example, a stored TalbeviaUserId of 42 and an AmEmail that holds an address both survive a sign-out today.

I want one static method on the class that assigns each of those properties its existing default. I use the properties and the existing Default fields instead of literal values, so the reset always matches what an unset key reads back. After the call TalbeviaUserId reads 0, AmEmail reads "" and IsTalbeviaUser reads false, exactly as on a fresh install. ISettings probably offers a way to remove keys, but AddOrUpdateValue is already the only write path this class uses. Writing the defaults gives the same readback without relying on another API. The stored data keeps its format: the same keys hold values of the same types.

Deciding what to keep matters as much as deciding what to clear. DeviceId, PushToken and NewPushToken describe the device and its push registration, not the user. Environment, GroupedByChoice, BadgeNumber, FirstRun and ShouldRefresh are app or display state. Idp and LoginHint are kept on purpose so the login page can still suggest the last provider and name. App checks string.IsNullOrWhiteSpace(Settings.AccessToken) at startup, so once the token is cleared the app will probably treat the next launch as signed out, which is the intended effect.

The file header describes how properties behave, so I extend it with one sentence about the new reset and what it leaves alone. No existing property or default changes, and callers that never use the new method see no difference. A test should set every per-user property, call the method, and check that each reads its default. It should also check that DeviceId, Environment, GroupedByChoice and LoginHint keep the values set before the call.

@@ -3,7 +3,8 @@
  * reads or writes storage on each access, with no caching in this class. A getter returns its
  * default while no value is stored and does not write that default back. The key strings are the
  * names on disk, so renaming a key makes any previously saved value unreachable, while renaming a
- * property does not.
+ * property does not. ClearUserSession resets the per-user tokens, Talbevia and contact values to
+ * their defaults and leaves device, push, environment and display preferences untouched.
  */
 using System;
 using Refractored.Xam.Settings;
@@ -503,6 +504,31 @@
         }
 
         /// <summary>
+        /// Writes the default back into every per-user value so a later sign-in starts clean. Idp and
+        /// LoginHint are kept so the login page can still suggest the last account.
+        /// </summary>
+        public static void ClearUserSession()
+        {
+            ManagerToken = ManagerTokenDefault;
+            AccessToken = AccessTokenDefault;
+            Token = TokenDefault;
+            TalbeviaPortfolio = TalbeviaPortfolioDefault;
+            TalbeviaProperty = TalbeviaPropertyDefault;
+            TalbeviaUser = TalbeviaUserDefault;
+            TalbeviaUserId = TalbeviaUserIdDefault;
+            TalbeviaAuthority = TalbeviaAuthorityDefault;
+            IsTalbeviaUser = IsTalbeviaUserDefault;
+            AmName = AmNameDefault;
+            PsrName = PsrNameDefault;
+            AmPhone = AmPhoneDefault;
+            PsrPhone = PsrPhoneDefault;
+            AmEmail = AmEmailDefault;
+            PsrEmail = PsrEmailDefault;
+            ShouldAmBeShown = ShouldAmBeShownDefault;
+            LocalUser = LocalUserDefault;
+        }
+
+        /// <summary>
         /// Resolved from CrossSettings.Current on every access; the platform implementation behind
         /// it supplies the actual storage.
         /// </summary>
